The spawn point gizmos always use the same fixed look. Normal enemies are white, special enemies cyan, bosses red and players green. Branch points are drawn as spheres of radius 0.3 and trunk points as unit cubes. Designers cannot change any of this per marker object. White markers are hard to see against light geometry, and unit cubes hide the exact position in tight layouts. Designers want to set the colour for each kind of spawn point and the sphere and cube sizes in the inspector. Negative sizes should be rejected, and existing scenes should keep today's look unless someone changes the values.

Today `OnDrawGizmos` walks every child of the marker object and sorts it by name into one of four private `SpawnPointType` values. It then picks a colour in a `switch` whose four cases each build a fresh `new Color(...)` literal: white, cyan, red and green. After that it draws a `Gizmos.DrawSphere` with a local `radius` of 0.3f when `_type` is `BRANCH`, and otherwise a `Gizmos.DrawCube` with a local `cubeSize` of (1, 1, 1). Every visual choice is a literal inside the method, so the only thing a designer can change on the component is `_type`.

This is a real limitation for an editor-only helper. The whole purpose of the class is to help someone see spawn points in the scene view. A white cube that is one unit wide is almost invisible over pale terrain, and it swallows neighbouring points when spawns sit close together. The code already keeps two distinct shapes for trunk and branch, so marker sets are expected to be told apart visually. Letting designers tune the look carries that idea one step further.

I will expose the values as public serialized fields, in the same style as the existing `_type`: four `Color` fields, one per spawn point kind, a float `_sphereRadius` and a `Vector3` `_cubeSize`. Each field's initializer holds exactly the value the method uses today. A new component, including the one another part of the program creates with `AddComponent<ShowPointPos>()`, therefore looks the same as before. For components already saved in scenes, Unity probably falls back to the field initializers for fields missing from the saved data, so existing markers should keep their look too. `Header` attributes group the fields so the inspector stays readable.

I also considered replacing the `switch` with a lookup from `SpawnPointType` to colour, such as an array indexed by the enum. But `SpawnPointType` is private and Unity does not serialize dictionaries. An indexed array would also tie the inspector layout to the order of the enum. Four named fields are plainer and match how the file already declares things. The `switch` stays as it is, and each case reads its field instead of building a literal. The unreachable `default` branch and the colour reset at the top of each loop pass both use the normal enemy colour, which is what they fall back to today.

The size locals go away, and the draw calls read the fields directly. `_type` still decides between sphere and cube, so the shape logic is unchanged. Several comments describe the old fixed values, for example "radius is 0.3f", "unit cubes", and the note that an unmatched child "is drawn white". These would become false once the values are editable. I will reword each one to name the field and give its default.

For edge cases, a negative radius or negative cube extent typed into the inspector makes no sense for a marker. I will add an `OnValidate` that clamps `_sphereRadius` and each component of `_cubeSize` to at least zero with `Mathf.Max`. Zero is allowed, because hiding one shape by shrinking it is a legitimate choice. Colours need no clamping, since the inspector's colour picker already keeps channels in range. A designer might set alpha to zero and hide a kind of point, but that is a deliberate choice and not an error. The name matching stays exactly as it is, including its case sensitivity and its order of checks, because this change is about appearance and not classification.

Two examples show the effect. Take a child named "boss_01" under a marker whose `_type` is `BRANCH`. Today it is drawn as a red sphere of radius 0.3. With the new fields left at their defaults it is still a red sphere of radius 0.3. If a designer sets `_bossColor` to yellow and `_sphereRadius` to 0.5, the same child becomes a yellow sphere of radius 0.5. Now take a child named "Spawn_A" under a `TRUNK` marker. It matches none of the words, so `_spawnType` stays `NORMAL_ENEMY`. Today that gives a white unit cube, and afterwards it gives a cube in `_normalEnemyColor` with size `_cubeSize`, which by default is still white and (1, 1, 1).

Callers are unaffected. The combat code finds these components with `FindObjectsOfType` and probably only reads their transforms or `_type`. The scene setup code only adds the component. Neither one relies on the drawing literals, and no public name is renamed or removed. Nothing added here runs outside the editor, since gizmo drawing and `OnValidate` are editor callbacks, so gameplay cannot change.

A test should check three things. First, a freshly added component has colours white, cyan, red and green, a radius of 0.3 and a cube size of (1, 1, 1). Second, calling `OnValidate` after setting `_sphereRadius` to -1 and `_cubeSize` to (-2, 3, -0.5) leaves 0 and (0, 3, 0). Third, non-negative values pass through untouched. The drawing itself is best checked by eye in the scene view, with one marker per kind, once with the defaults and once after changing every field.

@@ -21,17 +21,30 @@
     public SpawnType _type;
     private SpawnPointType _spawnType;
 
+    [Header("Gizmo colours")]
+    //Colour used for each kind of spawn point (defaults: white, cyan, red, green)
+    public Color _normalEnemyColor = new Color(1, 1, 1, 1);
+    public Color _specialEnemyColor = new Color(0, 1, 1, 1);
+    public Color _bossColor = new Color(1, 0, 0, 1);
+    public Color _playerColor = new Color(0, 1, 0, 1);
+
+    [Header("Gizmo sizes")]
+    //Radius of the sphere drawn for branch points
+    public float _sphereRadius = 0.3f;
+    //Size of the cube drawn for trunk points
+    public Vector3 _cubeSize = new Vector3(1, 1, 1);
+
     //Show all the spawn point
     void OnDrawGizmos()
     {
         //Draw each spawn point
         foreach (Transform child in transform)
         {
-            Gizmos.color = new Color(1, 1, 1, 1);
+            Gizmos.color = _normalEnemyColor;
             _spawnType = SpawnPointType.NORMAL_ENEMY;
 
-            //If name contain "enemy", change the color to white,  contain "special" change color to cyan
-            //contain "boss" change color to red
+            //If name contain "enemy", use the normal enemy colour (white by default),  contain "special" use the
+            //special enemy colour (cyan by default), contain "boss" use the boss colour (red by default)
             if (child.gameObject.name.Contains("enemy"))
             {
                 _spawnType = SpawnPointType.NORMAL_ENEMY;
@@ -50,39 +63,44 @@
             }
 
             // _spawnType is reset per child, so a child whose name matches none of the words
-            // is drawn white.
+            // is drawn in the normal enemy colour.
             switch (_spawnType)
             {
                 case SpawnPointType.NORMAL_ENEMY:
-                    Gizmos.color = new Color(1, 1, 1, 1);
+                    Gizmos.color = _normalEnemyColor;
                     break;
                 case SpawnPointType.SPECIAL_ENEMY:
-                    Gizmos.color = new Color(0, 1, 1, 1);
+                    Gizmos.color = _specialEnemyColor;
                     break;
                 case SpawnPointType.BOSS:
-                    Gizmos.color = new Color(1, 0, 0, 1);
+                    Gizmos.color = _bossColor;
                     break;
                 case SpawnPointType.PLAYER:
-                    Gizmos.color = new Color(0, 1, 0, 1);
+                    Gizmos.color = _playerColor;
                     break;
                 default:
-                    Gizmos.color = new Color(1, 1, 1, 1);
+                    Gizmos.color = _normalEnemyColor;
                     break;
             }
 
-            //Draw a sphere in somewhere, radius is 0.3f
-            Vector3 cubeSize = new Vector3(1, 1, 1);
-            float radius = 0.3f;
-            // Branch points draw as 0.3 radius spheres; trunk points draw as unit cubes.
+            // Branch points draw as spheres of _sphereRadius (0.3 by default);
+            // trunk points draw as cubes of _cubeSize (unit cubes by default).
             if (_type == SpawnType.BRANCH)
             {
-                Gizmos.DrawSphere(child.position, radius);
+                Gizmos.DrawSphere(child.position, _sphereRadius);
             }
             else
             {
-                Gizmos.DrawCube(child.position, cubeSize);
+                Gizmos.DrawCube(child.position, _cubeSize);
             }
         }
     }
+
+    //Keep the gizmo sizes from going negative when edited in the inspector
+    void OnValidate()
+    {
+        _sphereRadius = Mathf.Max(0f, _sphereRadius);
+        _cubeSize = new Vector3(Mathf.Max(0f, _cubeSize.x), Mathf.Max(0f, _cubeSize.y), Mathf.Max(0f, _cubeSize.z));
+    }
 	
 }
